The solution offered for a client-server port with unsupported annotations has the same title whether it deletes one annotation or twenty. Show in that title, in parentheses after the current text, how many annotations will be deleted, so users can judge the fix before applying it.

The rule asks whether any of the five unsupported collections has a Count other than zero and then adds a single message with a single solution. The title of that solution is the bare resource text, DeleteUnsupportedAnnotationsSolution. The check stops at the first non-empty collection, so the rule never knows how much it found, yet the fix clears all five collections at once. Nothing in the offer tells the user how much content disappears.

I want the total in the title, so the condition has to become a sum. A small helper next to DeleteUnsupportedAnnotations adds up the same five counts; the rule flags the port when the total is not zero and appends the total to the title. Keeping the helper beside the deletion makes it easier to see that both cover the same collections. A breakdown per kind would say more, but it would need wording for each kind, whereas a number in parentheses leaves the resource text as it is and needs no translation.

A port with two sender-receiver annotations and one mode annotation gets one message today, with the plain title. With the sum it still gets one message, and the title ends in " (3)". A port with all five collections empty sums to 0 and gets no message, as now. The message itself and the deletion are unaffected. The number is taken during validation, while the deletion runs later, so annotations added in between are cleared without being counted; I say so in the comment rather than imply that the title is live.

PortRulesTests already names this rule together with SenderReceiverAnnotations and the number 3215. If anything matches the solution by its exact title, it needs the new text, which still has to be checked. A test should pin down the total across several kinds, the single message, and the absence of any message when only client-server annotations exist.

@@ -50,16 +50,14 @@
 
             // A single non-empty collection is enough to raise the message, and only one message
             // is raised however many annotations there are.
-            if (realEntity.SenderReceiverAnnotations.Count != 0 ||
-                realEntity.ParameterPortAnnotations.Count != 0 ||
-                realEntity.ModePortAnnotations.Count != 0 ||
-                realEntity.TriggerPortAnnotations.Count != 0 ||
-                realEntity.NvDataPortAnnotations.Count != 0)
+            var unsupportedCount = CountUnsupportedAnnotations(realEntity);
+            if (unsupportedCount != 0)
             {
                 // The lambda holds on to the port, so the fix runs only when the user applies the
-                // solution, not while validating.
+                // solution, not while validating. The title shows the count found by this validation.
                 result.AddMessage(SoftwareSystemsMessages.ContextOfClientServerAnnotationMessage(realEntity),
-                    new ResultInfo(realEntity, this, new Solution(Resources.DeleteUnsupportedAnnotationsSolution,
+                    new ResultInfo(realEntity, this, new Solution(
+                        $"{Resources.DeleteUnsupportedAnnotationsSolution} ({unsupportedCount})",
                         () => DeleteUnsupportedAnnotations(realEntity))));
             }
 
@@ -78,5 +76,17 @@
             port.TriggerPortAnnotations.Clear();
             port.NvDataPortAnnotations.Clear();
         }
+
+        /// <summary>
+        /// Totals the same five collections that <see cref="DeleteUnsupportedAnnotations"/> clears.
+        /// </summary>
+        private static int CountUnsupportedAnnotations(IPortPrototype port)
+        {
+            return port.SenderReceiverAnnotations.Count +
+                port.ParameterPortAnnotations.Count +
+                port.ModePortAnnotations.Count +
+                port.TriggerPortAnnotations.Count +
+                port.NvDataPortAnnotations.Count;
+        }
     }
 }
